The photo tests only check counts, prices and cart sizes after adding, deleting or relinking photos. They never check which photos the print project holds. A delete that removes the wrong photo leaves the same count and price, and so does a relink that rewrites every product instead of the matching one. Both would still pass.

The tests should also check the original file path of each product after these operations, in memory and after a reload. These are the operations that decide which picture gets printed.

The add, delete and relink tests judge the result almost entirely by numbers. After deleting `photos[0]` of two seven-inch prints, `DeletingAPhotoLowersTheTotals` asserts counts of 1, a price of 1.5, a display count of "1" and `Assert.Single` on the cart's products. All four hold whether the delete removes a.png or b.png, because both photos are the same size and cost the same. A manager that matched the wrong product, or always dropped the last one, would pass.

The same gap exists elsewhere. In `KodakCartAfterTheSizesCartPricesAddedAndDeletedPhotos`, deleting b.png leaves 0.5 + 0.75. Deleting c.png would give the same total, since b and c were both added while the KeDa cart was present. In `AddingPhotosUpdatesTotalsAndKeepsOneCartPerSize`, the rejected call for "nope" is checked only through the count of 3 and the `false` result. The relink test adds a single photo, so "relinks only products with the old path" cannot be told apart from "relinks every product".

What these tests need is the identity of each product. The existing relink test already shows that a product's `oriFilaPath` is matched against `photos[0].PhotoProperty.FilePath`. Given how `PastePhotosinPrintProject` is used, the product's original path is probably the photo's `PhotoProperty.FilePath`. That gives a stable key to compare against, which does not depend on price or size.

I add one private helper that walks `project.Carts` and collects each product's `oriFilaPath` in cart order and product order. Taking the project as a parameter lets the same helper read `m_Project` in memory and whatever `GetProjectByID` returns after a reload. That return is probably the same project type, since the existing test reads `.Carts` and `.Name` from it.

Carts added by hand, like `new PrintPhotoCart { type = 10 + ... }`, are built without products. I am not sure their product list is initialised, so the helper skips a cart whose list is null rather than throwing. This keeps the KeDa test stable whichever way the cart is constructed.

I considered asserting specific cart indexes, for example that b.png and c.png land in `Carts[0]` next to a.png. With a KeDa cart present, it is not clear from the tests whether the six-inch photos join the existing six-inch cart or get a new one after the KeDa cart. The other KeDa test only covers the case where no six-inch cart existed yet. Flattening across all carts sidesteps this. Either way the remaining paths come out as a.png then c.png, because cart 0 is visited first. The assertion pins down which photo was deleted without guessing at cart layout.

In the adding test I capture the three photo lists in locals so their paths can be compared. The expected list is a, b, c in call order. I also add an explicit `DoesNotContain` for d.png. The equality check already implies it, but it states the point of the rejected call directly. The existing comment, that a call for an unknown id returns false and adds nothing, stays accurate.

In the delete test I keep `Assert.Single` and add an equality against a one-element list holding `photos[1]`'s path. Today deleting a.png and wrongly deleting b.png both yield counts 1/1, price 1.5 and one product. With the new check, the first yields the list containing b.png and passes. The second yields a.png's path and fails. In the KeDa test I capture the early a.png list so I can expect exactly a.png and c.png after b.png is deleted. Deleting c.png by mistake would now give a and b and fail, although the price, 1.25, is identical.

For relinking I add a separate test rather than changing the existing one. The existing one asserts a display count of "1", and giving it a second photo would change that expected value. The new test adds a.png and b.png as six-inch prints and relinks a.png to "/moved/a.png". It then expects the list "/moved/a.png" followed by b.png's path, first from `GetProjectByID` in memory and again after swapping in a fresh data source and calling `InitDisplayPrintProject`. A relink that touched every product would give "/moved/a.png" twice and fail at once. A relink applied only in memory and never saved would fail at the second check.

No production code changes and no existing assertion is loosened. The constructor, the temp-folder setup and the other tests are untouched. The new checks rely only on `oriFilaPath`, `Carts`, `m_printphotoproducts` and `GetProjectByID`, which the file already reads, plus the xUnit `DoesNotContain` assertion from the library it already uses.

@@ -79,6 +79,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the original file path of every product in the project, cart by cart, so tests
+        /// can check which photos are held and not only how many.
+        /// </summary>
+        private static List<string> OriginalPaths(PrintProjectXML project)
+        {
+            var paths = new List<string>();
+            foreach (var cart in project.Carts)
+            {
+                // A cart built by hand, such as the KeDa cart, may come without a product list.
+                if (cart.m_printphotoproducts == null)
+                {
+                    continue;
+                }
+                foreach (var product in cart.m_printphotoproducts)
+                {
+                    paths.Add(product.oriFilaPath);
+                }
+            }
+            return paths;
+        }
+
         [Fact]
         public void SavingANewProjectThenTheSameGuidUpdatesIt()
         {
@@ -102,9 +124,12 @@
         {
             // Two calls for the same size go into one cart. A call for an unknown project id
             // returns false and adds nothing.
-            Assert.True(m_Manager.AddPhotototPhotoProject("p1", Photos(AlbumType.Local, "a.png", "b.png"), PhotoSize.SixInch, "me"));
-            Assert.True(m_Manager.AddPhotototPhotoProject("p1", Photos(AlbumType.Local, "c.png"), PhotoSize.SixInch, "me"));
-            Assert.False(m_Manager.AddPhotototPhotoProject("nope", Photos(AlbumType.Local, "d.png"), PhotoSize.SixInch, "me"));
+            List<RightShowPhoto> first = Photos(AlbumType.Local, "a.png", "b.png");
+            List<RightShowPhoto> second = Photos(AlbumType.Local, "c.png");
+            List<RightShowPhoto> stray = Photos(AlbumType.Local, "d.png");
+            Assert.True(m_Manager.AddPhotototPhotoProject("p1", first, PhotoSize.SixInch, "me"));
+            Assert.True(m_Manager.AddPhotototPhotoProject("p1", second, PhotoSize.SixInch, "me"));
+            Assert.False(m_Manager.AddPhotototPhotoProject("nope", stray, PhotoSize.SixInch, "me"));
 
             Assert.Equal(3u, m_Project.TotalProductCount);
             Assert.Equal(3u, m_Project.TotalPrintCount);
@@ -115,6 +140,10 @@
             Assert.Equal(new[] { "3", "3", 1.5.ToString() }, new[] { Shown("p1").TotalProductCount, Shown("p1").TotalPrintCount, Shown("p1").TotalCost });
             Assert.Single(m_Project.Carts);
             Assert.Equal(3, m_Project.Carts[0].m_printphotoproducts.Count);
+            // The three photos are held in the order they were added, and the photo sent to the
+            // unknown project is not among them.
+            Assert.Equal(new List<string> { first[0].PhotoProperty.FilePath, first[1].PhotoProperty.FilePath, second[0].PhotoProperty.FilePath }, OriginalPaths(m_Project));
+            Assert.DoesNotContain(stray[0].PhotoProperty.FilePath, OriginalPaths(m_Project));
             // Only local photos were added, so the net-photo marker is never set.
             Assert.Null(m_Project.sContainNetPhoto);
         }
@@ -141,7 +170,8 @@
         public void KodakCartAfterTheSizesCartPricesAddedAndDeletedPhotos()
         {
             // One print is added at 0.5 before the KeDa cart exists.
-            m_Manager.AddPhotototPhotoProject("p1", Photos(AlbumType.Local, "a.png"), PhotoSize.SixInch, "me");
+            List<RightShowPhoto> early = Photos(AlbumType.Local, "a.png");
+            m_Manager.AddPhotototPhotoProject("p1", early, PhotoSize.SixInch, "me");
             m_Project.AddItem(new PrintPhotoCart { type = 10 + (int)PhotoSize.SevenInch });
             List<RightShowPhoto> photos = Photos(AlbumType.Local, "b.png", "c.png");
 
@@ -152,6 +182,9 @@
             m_Manager.DeletePhotoinPrintProject(photos[0].PhotoProperty.FilePath, m_Project);
             // Deleting one of the later photos takes off the KeDa price: 2.0 − 0.75 = 1.25.
             Assert.Equal(0.5 + 0.75, m_Project.TotalPrice);
+            // Exactly b.png is gone: a.png from before the KeDa cart and c.png stay. Deleting c.png
+            // instead would give the same price, so only the paths tell the two apart.
+            Assert.Equal(new List<string> { early[0].PhotoProperty.FilePath, photos[1].PhotoProperty.FilePath }, OriginalPaths(m_Project));
         }
 
         [Fact]
@@ -201,6 +234,9 @@
             Assert.Equal(1.5, m_Project.TotalPrice);
             Assert.Equal("1", Shown("p1").TotalProductCount);
             Assert.Single(m_Project.Carts[0].m_printphotoproducts);
+            // The photo left is the second one; both prints cost the same, so the totals alone
+            // would not show which one was removed.
+            Assert.Equal(new List<string> { photos[1].PhotoProperty.FilePath }, OriginalPaths(m_Project));
         }
 
         [Fact]
@@ -240,6 +276,24 @@
             Assert.Single(fresh);
             Assert.Equal("Prints", fresh[0].Name);
             Assert.Equal("1", fresh[0].TotalProductCount);
+        }
+
+        [Fact]
+        public void PastingRelinksOnlyTheMatchingPhoto()
+        {
+            List<RightShowPhoto> photos = Photos(AlbumType.Local, "a.png", "b.png");
+            m_Manager.AddPhotototPhotoProject("p1", photos, PhotoSize.SixInch, "me");
+
+            m_Manager.PastePhotosinPrintProject(photos[0].PhotoProperty.FilePath, "/moved/a.png");
+
+            // Only the product with the old path is relinked; b.png keeps its own path.
+            var expected = new List<string> { "/moved/a.png", photos[1].PhotoProperty.FilePath };
+            Assert.Equal(expected, OriginalPaths(m_Manager.GetProjectByID("p1")));
+
+            // The same holds for what was written to disk.
+            m_Manager.printprojectDS = new PrintProjectDataSource();
+            m_Manager.InitDisplayPrintProject();
+            Assert.Equal(expected, OriginalPaths(m_Manager.GetProjectByID("p1")));
         }
 
         [Fact]
